The push-button setup repeats the VuePushDrivenVCPlusStandby test and the beep-tone and indicator calls in two neighbouring branches, which hides that this feature and the standby families are independent. State each rule once, so they cannot drift apart. Every instrument must keep the same adjustments in the same order.

The tail of the branch chain in AddPushButtons answers two questions at once. One branch matches the Topaz three, Topaz four or Hawk, and Tesla wired families. It tests VuePushDrivenVCPlusStandby inside, adds the beep-tone and indicator adjustments if the feature is supported, and then always adds standby. The next branch tests the same circuit feature for all remaining families and makes the same two calls without standby. The feature rule therefore exists twice, and a reader has to compare both bodies to see that the family never influences it.

I fold the two branches into one final else holding two independent tests: the circuit feature decides the beep-tone and indicator adjustments, and the family decides standby. A small helper wrapping the two repeated calls would shorten the bodies, but the duplicated feature test would stay, and that test is the real source of confusion. I leave the preceding branches alone, since the final else is still reached only when none of them match.

Order matters, because adjustments are added to the instrument as the calls run. A Topaz three instrument with the feature gets beep-tone, indicator and then standby adjustments under the present lines, and the feature test comes first in the new else so that this sequence holds. A Topaz three instrument without the feature gets only standby either way. An instrument of an unlisted family with the feature gets beep-tone and indicator adjustments and no standby either way. An unlisted family without the feature matches neither branch today; it now enters the else, fails both tests and still gets nothing from it.

The method summary says that only the first match runs and that circuit features take precedence over family tests. That no longer describes the last branch, so the summary has to change too. A test should pin down the four combinations of listed or unlisted family with and without the feature, including the order of the calls where both rules apply.

@@ -276,8 +276,9 @@
 
         /// <summary>
         /// Adds push-button adjustments. Medium push-and-hold is added for every instrument first.
-        /// The branches below are tested in order and only the first match runs, so circuit
-        /// features take precedence over product-family tests.
+        /// The branches below are tested in order and only the first match runs. The last branch
+        /// takes every remaining instrument and tests circuit feature and product family
+        /// independently of each other.
         /// </summary>
         private void AddPushButtons(AudiologyInstrumentConfig audiologyInstrumentConfig, HIAInstrument hiaInstrument)
         {
@@ -310,26 +311,21 @@
                 AddVCBeepToneAdjustments(hiaInstrument);
                 AddVCIncreaseDecreaseIndicatorAdjustments(hiaInstrument);
             }
-            else if (productFamily.IsTopazThreeProductFamily() ||
-                     productFamily.IsTopazFourOrHawkProductFamily() ||
-                     productFamily.IsTeslaBasedWiredProductFamily())
-            {
-                // For Topaz three, Topaz four or Hawk, and Tesla wired families, standby is always
-                // added. Beep and indicator adjustments are added only with
-                // VuePushDrivenVCPlusStandby.
+            else
+            {
+                // The circuit feature alone decides the beep and indicator adjustments; the
+                // product family alone decides standby, which is added after them.
                 if (definition.SupportsCircuitFeature(CircuitFeatures.VuePushDrivenVCPlusStandby))
                 {
                     AddVCBeepToneAdjustments(hiaInstrument);
                     AddVCIncreaseDecreaseIndicatorAdjustments(hiaInstrument);
                 }
-                AddStandbyAdjustments(hiaInstrument, true);
-            }
-            else if (definition.SupportsCircuitFeature(CircuitFeatures.VuePushDrivenVCPlusStandby))
-            {
-                // Any other family with VuePushDrivenVCPlusStandby gets beep and indicator
-                // adjustments but no standby adjustments.
-                AddVCBeepToneAdjustments(hiaInstrument);
-                AddVCIncreaseDecreaseIndicatorAdjustments(hiaInstrument);
+                if (productFamily.IsTopazThreeProductFamily() ||
+                    productFamily.IsTopazFourOrHawkProductFamily() ||
+                    productFamily.IsTeslaBasedWiredProductFamily())
+                {
+                    AddStandbyAdjustments(hiaInstrument, true);
+                }
             }
         }
 
